Expression text from BPMN attributes is only recognised as a plain true or false when nothing surrounds it, so " True " with stray spaces or a line break goes through unnormalised. A conditional sequence flow whose expression is blank also yields that blank text as its condition. Boolean literals should be recognised despite surrounding whitespace, and a blank flow condition should count as always taken. All other expressions must come through exactly as written.

GetExpression takes the body from SupportingTypeUtil and compares its lowercase form with the lowercase forms of Boolean.TrueString and Boolean.FalseString. Case is therefore forgiven, but whitespace is not. "True" becomes "true", while " True " or "True" followed by a newline matches neither branch and goes back as it came. Text typed into a modelling tool or read from a file picks up such padding easily, and any later code that looks for the literal "true" then treats the value as an ordinary expression.

GetExpressionOrTrue has a related gap. It starts from "true" and keeps that for a null flow or a flow whose condition type is not an expression. Once the type is an expression, though, it takes whatever GetExpression returns. A flow marked as conditional with an empty or all-blank ConditionExpression gives "" or "   ", which is no condition at all and would probably end up as an empty rule in the generated process. The method promises an expression or true, so the default should survive here as well.

For the literals I compare a trimmed copy and leave result alone unless it matches. Trimming result itself would be shorter, but it would also alter every ordinary expression, and the text a user wrote should come through untouched: " x > 1 " stays " x > 1 " before and after. Boolean.TryParse already ignores case and surrounding whitespace, but it quietly accepts a null string, whereas a null body fails at ToLower today. I would rather not turn that failure into a null handed to callers as a side effect. An ordinal comparison that ignores case does the same job as lowercasing both sides and does not depend on the current culture.

The blank check belongs in GetExpressionOrTrue and not in GetExpression. Loop conditions also go through GetExpression, and a missing loop condition must not silently become "true", since that could mean a loop that never ends. So GetExpression still returns a blank body as it is, and only the sequence flow method, which already has a default of true, falls back to it. Loop conditions do gain the whitespace tolerance: " False " now comes out as "false" there too. The trade-off is that a flow whose condition was forgotten is treated as always taken; whether validation warns about that earlier still has to be checked.

Tests should pin down both methods. For GetExpression, "TRUE", " True " and "false\n" should give "true", "true" and "false", while "trueValue" and " x > 1 " come back unchanged and "" stays "". For GetExpressionOrTrue, an expression flow with "" or "   " should give "true" where it gives the blank text now, one with " False " should give "false", and a null flow should still give "true". The comments on both methods describe the matching and the default, so they need to state the wider rules.

@@ -43,13 +43,16 @@
 
             result = SupportingTypeUtil.Instance.GetExpressionBody(expressionAttr);
 
-            // True and false are matched without regard to case and rewritten in lowercase, so
-            // "True" becomes "true". Any other expression body is returned unchanged.
-            if (result.ToLower().Equals(Boolean.TrueString.ToLower()))
+            // True and false are matched without regard to case or to whitespace around them, and
+            // are rewritten in lowercase, so " True " becomes "true". Any other expression body is
+            // returned unchanged, together with whatever whitespace surrounds it.
+            string literal = result.Trim();
+
+            if (literal.Equals(Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
             {
                 result = "true";
             }
-            else if (result.ToLower().Equals(Boolean.FalseString.ToLower()))
+            else if (literal.Equals(Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
             {
                 result = "false";
             }
@@ -59,13 +62,20 @@
 
         public string GetExpressionOrTrue(BPMNSequenceFlow sequenceFlow)
         {
-            // The default is true, so a null flow, or a flow whose condition is not an expression,
-            // counts as always taken.
+            // The default is true, so a null flow, a flow whose condition is not an expression, or
+            // a flow whose condition expression is blank counts as always taken.
             string result = "true";
 
             if ((sequenceFlow != null) && (sequenceFlow.IsConditionTypeExpression()))
             {
-                result = GetExpression(sequenceFlow.GetAttributeByName("ConditionExpression"));
+                string expression = GetExpression(sequenceFlow.GetAttributeByName("ConditionExpression"));
+
+                // A blank body states no condition. GetExpression itself still returns it as it
+                // is, because a blank loop condition must not turn into true.
+                if (expression.Trim().Length > 0)
+                {
+                    result = expression;
+                }
             }
 
             return result;
